In the cardio minigame, pushing the slider past the right end of the sub-optimal zone costs nothing: the bar just holds its width. Allow each scene to set a bar loss for overshooting, so that button mashing has a price. Scenes that set nothing must play as now.

The bar in Update has two gated branches. The first needs the slider's x plus offsetSliderX to lie strictly between SubOptimal1F and SubOptimal2F. The second needs it to be below SubOptimal1F, and takes reduceIntervall units off the bar. Beyond SubOptimal2F neither condition holds, so the bar keeps its width however long the slider stays there. Falling behind is punished, while overshooting is only a pause.

I want a separate amount for the right side instead of reusing reduceIntervall, because reusing it would change the balance of every scene that already sets that value. A public float beside it, left at 0, keeps the feature off. The zero also has to keep the branch itself from running: subtracting nothing would still raise Stages, so the drift would change even though no loss was configured. I widen the existing shrinking branch instead of adding a third one, since the Stages increment and the clamp at an empty bar should apply to both kinds of loss. Only the amount depends on the side.

Take a slider x of 180, a half-width of 10, SubOptimal2F at 150, a multiplier of 10 and a bar 100 wide, with the timer past ReduceBarTimeIntervall. Today 190 satisfies neither condition and the bar stays at 100. With the new value at 1 the bar drops to 90, and with it at 0 it still stays at 100. A slider at x -100 gives -90; with SubOptimal1F at 0 it loses reduceIntervall units both before and after.

A position exactly on SubOptimal2F stays neutral, because both comparisons there are strict. The comment saying that neither branch runs on the right is only true with the setting at 0, so it has to say so. The existing training test fills in its fields one by one and does not set this one, so it should run with the feature off. New tests should pin the unchanged bar and Stages at 0, the loss at a positive value, and a loss larger than the remaining bar stopping at zero.

@@ -155,7 +155,8 @@
 		}
 		this.timer += Time.deltaTime;
 		// The timer gate limits the bar to one change per ReduceBarTimeIntervall seconds. Right of
-		// SubOptimal2F neither branch runs, and the timer keeps accumulating.
+		// SubOptimal2F the bar shrinks by reduceIntervallOver. While that is 0, neither branch runs
+		// there, and the timer keeps accumulating.
 		if (this.Slider.GetComponent<RectTransform>().anchoredPosition.x + this.offsetSliderX > this.SubOptimal1F && this.Slider.GetComponent<RectTransform>().anchoredPosition.x + this.offsetSliderX < this.SubOptimal2F && this.timer > this.ReduceBarTimeIntervall)
 		{
 			this.Stages++;
@@ -186,11 +187,17 @@
 			this.HeartBeatAnimator.speed = this.PlayerAnimator.speed;
 			this.timer = 0f;
 		}
-		else if (this.Slider.GetComponent<RectTransform>().anchoredPosition.x + this.offsetSliderX < this.SubOptimal1F && this.timer > this.ReduceBarTimeIntervall)
+		else if ((this.Slider.GetComponent<RectTransform>().anchoredPosition.x + this.offsetSliderX < this.SubOptimal1F || (this.reduceIntervallOver > 0f && this.Slider.GetComponent<RectTransform>().anchoredPosition.x + this.offsetSliderX > this.SubOptimal2F)) && this.timer > this.ReduceBarTimeIntervall)
 		{
 			this.Stages++;
 			RectTransform rectTransform = this.CadioProgressBar.GetComponent(typeof(RectTransform)) as RectTransform;
-			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x - this.reduceIntervall * this.ProgressBarMultiplicator, rectTransform.sizeDelta.y);
+			// Falling behind and overshooting each have their own loss.
+			float loss = this.reduceIntervall;
+			if (this.Slider.GetComponent<RectTransform>().anchoredPosition.x + this.offsetSliderX > this.SubOptimal2F)
+			{
+				loss = this.reduceIntervallOver;
+			}
+			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x - loss * this.ProgressBarMultiplicator, rectTransform.sizeDelta.y);
 			if (rectTransform.sizeDelta.x < 0f)
 			{
 				rectTransform.sizeDelta = new Vector2(0f, rectTransform.sizeDelta.y);
@@ -241,6 +248,12 @@
 
 	public float reduceIntervall;
 
+	/// <summary>
+	/// Units the bar loses per change while the slider is right of SubOptimal2F. At 0 the bar
+	/// holds its width there.
+	/// </summary>
+	public float reduceIntervallOver;
+
 	public float AddIntervall;
 
 	public float AddIntervallOptimal;
